A party entry says when it is clicked or dragged, but never that the pet it holds has changed. Code that sorts, filters or totals entries has to watch each wrapper separately, and ID cannot be watched at all.

An entry should tell subscribers when its ID, name, kind, rarity, party membership, level, attack or leader flag gets a different value by plain assignment, and which ones. Callers need to group several assignments into one report; closing an unopened group is an error. Direct wrapper writes and art values stay unreported. ID may stop being a field, but must read and assign as before.

The entry already works as a small hub for input: methods such as DragDropTrigged check their event for null and pass the item itself to whoever is attached. Nothing comparable exists for the data. The setters for PetName, PetKind, PetRare, PetInParty, PetLV, PetATK and PetIsLeader each hand the value to their wrapper with SetValue and do nothing more, so the item as a whole never says that it now describes something different.

That matters for code that treats the entry as a unit. A list ordered by attack, a filter on kind or a total over party members depends on several values at once. Today such code has to deal with seven wrappers one by one, and then work out for itself which entry a notification came from. ID is worse: it is a public int field, and its own comment says that code watching the wrappers does not see it change. An entry reused for another pet can get a new ID with no signal of any kind.

I know that the party view sets ID and PetIsLeader on fresh entries, attaches to the click event, and sets PetInParty to true on an entry later on. The level-up view fills PetName, PetLV and PetATK in the same way and attaches to the three drag events. All of those values are set by plain assignment, so the plain setters are the natural place to notice a change, and those assignments need no rewriting to take part.

The report is one more event in the style the class already has, carrying the item first. I add a second argument that says which values changed, as combinable flags. Without it a subscriber that orders by attack has to redo its work when only the name changes, or keep its own copy of the old values to compare. Flags also make grouping simple, because several changes merge with a bitwise or.

The other route is to catch writes inside the wrapper, so that PetLVProperty.SetValue(7) is reported too. That needs either a notification on Property or an overridable SetValue, and the lines I work with use only GetValue and SetValue. I do not want to rest the feature on a library member I have not checked. So direct wrapper writes stay silent for this event, and the comment on it says so plainly. Anyone bound to the wrapper is served by it exactly as before.

I limit the report to values that describe the pet. The atlas, the texture name and the frame and background names say how the entry is drawn, and they are probably consumed by bound widgets that follow the wrappers anyway. Including them makes every restyling look like a change of pet to a sorter. Their setters stay untouched.

A shared helper does the work for the seven wrapped values. It reads the value before, calls SetValue, reads the value again, and reports only if the two differ. SetValue still runs on every assignment, including one that repeats the current value, so whatever the wrapper does on a repeated set is preserved. Comparing with what the wrapper holds afterwards, rather than with the incoming argument, keeps the report tied to the stored value. I use object.Equals for the comparison: it handles null strings, needs no further import, and its boxing of an int or bool is negligible at the rate a party list changes.

ID has no wrapper, so it becomes a property over a private int and makes the same comparison itself. Reading, assigning and comparing it are written the same way in source. The one thing that stops compiling is passing ID by ref or out, and reflection that looks for a field of that name stops finding it. Neither is likely for an item like this, but a search of the project for both is worth doing, and anything built against the field has to be recompiled.

Take an entry with PetLV 5 and PetATK 100 that is assigned 6 and then 120. Under the present lines the two wrappers receive 6 and 120 and no item-level event exists. Under the new lines a subscriber gets two calls, first with PetLV, whose flag value is 32, and then with PetATK, whose flag value is 64. Assigning PetLV = 6 once more reaches the wrapper but produces no third call.

During that sequence the first call arrives while the attack is still 100, which is a half-updated pet. That is why grouping belongs in the feature and is not a later nicety. With the same two assignments between BeginPetChanges and EndPetChanges, the subscriber gets one call with the value 96, both flags together, and reads 6 and 120 from the item. Groups nest through a counter, so a helper that opens its own group can run inside a larger one and only the outermost end reports.

Closing a group that is not open throws InvalidOperationException. If the counter simply went to minus one, it would no longer equal zero and every later change would be held back without a trace, which is much harder to find than an immediate error. The opposite mistake, leaving a group open after an exception, is the caller's to prevent, and the comment recommends a finally block.

The pending flags are taken and cleared before handlers run. A handler that assigns another value therefore starts a fresh report and does not repeat the old one, and a handler that throws leaves nothing stale behind. A later subscriber may see the inner report before the outer one, which is normal for nested events. Flags are also cleared when nobody is attached, so filling a new entry and subscribing afterwards does not deliver old news with the next change.

One case is deliberately loose. Inside a group, moving PetLV from 5 to 6 and back to 5 still reports PetLV, because the flag records that the value changed along the way. Suppressing that needs a snapshot of every value at the start of the group, and the cost of the looser rule is only one unnecessary refresh.

Tests should pin down that each of the eight values reports its own flag and the right item, that a repeated value reports nothing while the wrapper still holds it, and that a nested group yields a single combined call after the outermost end. They should also cover an empty group staying silent, an unmatched end throwing, a direct wrapper write staying unreported, and ID reading back what was assigned. A final check with a handler that assigns a second value guards the order of clearing and raising.

@@ -4,7 +4,8 @@
  * the wrapper through the matching Property accessor or use the plain property, and both see the
  * same stored value. Four parameterless methods raise matching events that carry this item, so
  * input forwarded to them reaches every subscriber along with the entry that was touched. ID is
- * the only value kept as an ordinary field.
+ * the only value kept outside a wrapper. One further event reports which pet values were changed
+ * through the plain properties, and several assignments can be grouped into a single report.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,21 @@
     public class PartyPetItem : Context
     {
         /// <summary>
-        /// This is a plain field, not a Property wrapper, so assigning it never passes through
-        /// SetValue. Code that watches the wrappers will not see it change.
-        /// </summary>
-        public int  ID;
+        /// This value has no Property wrapper, so assigning it never passes through SetValue. Code
+        /// that watches the wrappers will not see it change, but _OnPetChanged reports it.
+        /// </summary>
+        public int  ID
+        {
+            get { return _id; }
+            set
+            {
+                if(_id == value)
+                { return; }
+                _id = value;
+                ReportPetChange(ChangedValues.ID);
+            }
+        }
+        int _id;
         /// <summary>
         /// Each wrapper is created once per item and is readonly. A reference taken from
         /// HUDAtlasProperty therefore stays valid for the item's whole life and sees every later
@@ -44,7 +56,7 @@
         public string  PetName
         {
             get { return PetNameProperty.GetValue(); }
-            set { PetNameProperty.SetValue(value); }
+            set { SetPetValue(PetNameProperty, value, ChangedValues.PetName); }
         }
     	readonly Property<string> _privatePetTextureNameProperty = new Property<string>();
 
@@ -62,7 +74,7 @@
         public int  PetKind
         {
             get { return PetKindProperty.GetValue(); }
-            set { PetKindProperty.SetValue(value); }
+            set { SetPetValue(PetKindProperty, value, ChangedValues.PetKind); }
         }
         readonly Property<int> _privatePetRareProperty = new Property<int>();
 
@@ -71,7 +83,7 @@
         public int  PetRare
         {
             get { return PetRareProperty.GetValue(); }
-            set { PetRareProperty.SetValue(value); }
+            set { SetPetValue(PetRareProperty, value, ChangedValues.PetRare); }
         }
         /// <summary>
         /// PetInParty and PetIsLeader (further down) are stored as separate flags with no check
@@ -84,7 +96,7 @@
         public bool  PetInParty
         {
             get { return PetInPartyProperty.GetValue(); }
-            set { PetInPartyProperty.SetValue(value); }
+            set { SetPetValue(PetInPartyProperty, value, ChangedValues.PetInParty); }
         }
         readonly Property<int> _privatePetLVProperty = new Property<int>();
 
@@ -93,7 +105,7 @@
         public int  PetLV
         {
             get { return PetLVProperty.GetValue(); }
-            set { PetLVProperty.SetValue(value); }
+            set { SetPetValue(PetLVProperty, value, ChangedValues.PetLV); }
         }
         readonly Property<int> _privatePetATKProperty = new Property<int>();
 
@@ -102,7 +114,7 @@
         public int  PetATK
         {
             get { return PetATKProperty.GetValue(); }
-            set { PetATKProperty.SetValue(value); }
+            set { SetPetValue(PetATKProperty, value, ChangedValues.PetATK); }
         }
         /// <summary>
         /// PetFrame, PetFrameBG and PetBG hold names as plain strings. No lookup against HUDAtlas
@@ -142,7 +154,7 @@
         public bool  PetIsLeader
         {
             get { return PetIsLeaderProperty.GetValue(); }
-            set { PetIsLeaderProperty.SetValue(value); }
+            set { SetPetValue(PetIsLeaderProperty, value, ChangedValues.PetIsLeader); }
         }
 
         /// <summary>
@@ -187,5 +199,87 @@
             if(_DragDropTrigged != null)
             { _DragDropTrigged(this); }
         }
+
+        /// <summary>
+        /// Names the pet values whose changes are reported through _OnPetChanged. The flags can be
+        /// combined, so one report can cover several values. HUDAtlas and the texture, frame and
+        /// background names are left out, because they only say how the pet is drawn.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            ID = 1,
+            PetName = 2,
+            PetKind = 4,
+            PetRare = 8,
+            PetInParty = 16,
+            PetLV = 32,
+            PetATK = 64,
+            PetIsLeader = 128
+        }
+
+        /// <summary>
+        /// Raised after ID or one of the plain pet properties got a different value. Assigning the
+        /// value already held raises nothing. A write made directly on a wrapper, such as
+        /// PetLVProperty.SetValue, is not reported here.
+        /// </summary>
+        public event Action<PartyPetItem, ChangedValues> _OnPetChanged;
+
+        int _petChangeDepth;
+        ChangedValues _pendingPetChanges = ChangedValues.None;
+
+        /// <summary>
+        /// Holds reports back until the matching EndPetChanges, so that subscribers never see a
+        /// half-filled pet. Groups can be nested. Call EndPetChanges in a finally block if the
+        /// assignments in between can throw.
+        /// </summary>
+        public void BeginPetChanges()
+        {
+            _petChangeDepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost end raises one report for everything that changed inside, or
+        /// none if nothing did. A value that was changed and then changed back is still reported.
+        /// </summary>
+        public void EndPetChanges()
+        {
+            if(_petChangeDepth == 0)
+            { throw new InvalidOperationException("EndPetChanges was called without BeginPetChanges."); }
+            _petChangeDepth--;
+            if(_petChangeDepth == 0)
+            { RaisePetChanges(); }
+        }
+
+        /// <summary>
+        /// SetValue runs on every assignment, even for an equal value. Only the report depends on
+        /// whether the stored value is different afterwards.
+        /// </summary>
+        void SetPetValue<T>(Property<T> property, T value, ChangedValues changed)
+        {
+            T before = property.GetValue();
+            property.SetValue(value);
+            if(!object.Equals(before, property.GetValue()))
+            { ReportPetChange(changed); }
+        }
+
+        void ReportPetChange(ChangedValues changed)
+        {
+            _pendingPetChanges |= changed;
+            if(_petChangeDepth == 0)
+            { RaisePetChanges(); }
+        }
+
+        /// <summary>
+        /// The pending flags are cleared before the handlers run, so a handler may assign further
+        /// values without the same change being reported twice.
+        /// </summary>
+        void RaisePetChanges()
+        {
+            ChangedValues changed = _pendingPetChanges;
+            _pendingPetChanges = ChangedValues.None;
+            if(changed != ChangedValues.None && _OnPetChanged != null)
+            { _OnPetChanged(this, changed); }
+        }
     }
 }
